The start tests are meant to prove that running the start step again changes nothing, but they can pass without proving it. The idempotence checks compare only row counts per table, so a second start that rewrites the seeded admin leaves the counts unchanged and goes unnoticed. Rewrites could include a new password, another theme, or a different company or profile. The second-profile test adds its profile to company id 1 by assumption and never checks that the profile was stored. If the add silently fails, that test only repeats the first one. Both tests should fail when the second start alters the seed or when their setup did not take hold.

The first test runs the start step on an empty database and takes a row count per table from RowsPerTable. It checks that every listed table has rows and looks at the admin user once. Then it runs the start again and compares the two count dictionaries. The second test runs the start, adds a "Sales" profile through IProfileRepository, takes the counts, runs the start again and compares. The header comment promises that running the start again "changes nothing", and the second test's name promises a seeded database whose company has a second profile. Neither test fully delivers what it claims.

Counting rows catches a second start that inserts, but not one that updates. Suppose the second start resets the admin's password from the settings, moves the admin's preferences to another theme row, or points the admin at a different profile. Every table keeps the same number of rows, so Assert.Equal(seeded, RowsPerTable()) passes. Take a seed that leaves the admin on the "LIGHT" theme. If a buggy second start switches the preference to another existing theme, the counts before and after are identical dictionaries and the test is green. Those rewrites are exactly what an idempotent start must avoid, because the admin may have changed any of those fields between runs.

The second test has a quieter hole. It calls Add(..., 1), assuming the seeded company received id 1. The first test already shows that the admin's company and the single profile share a company id, but it never pins that id to 1. If the seed's company ends up with another id, the new profile goes to a company that may not exist, or the repository refuses it. The Add call's result is ignored either way. In that case Profile still holds one row before the second start and one after. The test then passes as a copy of the first test and never exercises a company with two profiles.

I am choosing to read the company id from the database and to assert the precondition, rather than trusting the Add call's return value. I do not want the test to depend on the repository's result type. Querying ModelContext also states directly what the test needs: two profiles under the admin's company, one of them "Sales". The company id comes from context.User.Select(c => c.Company.Id).Single(). Single also confirms there is still one user at that point. That id is passed to Add in place of the literal, and then Profile is counted for that company. With a working seed and repository the count goes from 1 to 2, so Assert.Equal(2, ...) holds. If the add is lost, the count stays at 1 and the test fails right there, not after a meaningless comparison. I also check that exactly one "Sales" profile sits under that company. After the second start I check it again, because a start that moved the extra profile to another company would keep every table's count.

For the "changes nothing" half, I could replace RowsPerTable with a dump of every table's contents. That would probably be too strict. Columns such as timestamps or tokens may legitimately move on each start, and a failure would be hard to read. What matters here is the one row the seed builds for a person to use: the admin. So I add a small helper that loads the admin with the same Include chain the first test already uses. It joins the fields a rewrite would touch into one string: UserName, Password, the company id, the profile name and the theme name. Each of the first two tests takes this snapshot after seeding and compares it after the second start. A mismatch then shows both strings side by side in the failure message.

The helper's query uses Single, as the first test's check does. A second start that duplicated the admin would fail the count comparison anyway, and Single would fail too. I do not include the user's own key. The file never reads it, and the company id, profile name and password already identify whether the row was rewritten in a meaningful way.

In the second test I take the admin snapshot after the Sales profile exists, not before. The profile add is not supposed to touch the admin, but the snapshot should describe the state the second start begins from. The comparison then concerns only what the second start does.

The first test keeps all its current assertions unchanged: the list of filled tables, the single admin with UserName "admin", the AI-administrator company, the single profile on that company and the "LIGHT" theme. It simply records the snapshot at the end of its inspection block and compares it after the count comparison. The inline comment over the count comparison currently says that any added row fails there. That stays true, but it needs a companion sentence explaining why the admin is compared as well.

The third test, about the password taken from the settings in the working folder, does not need this change. It already reads the single user's password after one start. Nothing in it relies on counts or on a company id.

The header comment describes the file as comparing row counts before and after a second start and adding a second profile first. I extend it to say that the seeded admin is compared as well, and that the second profile is checked to be in place, so the header matches what the tests now prove.

@@ -1,8 +1,10 @@
 /*
  * Tests that the start step seeds an empty SQLite database and that running it again changes
  * nothing. RowsPerTable gives a table-by-table row count, compared before and after a second
- * start. One test adds a second profile first. Another runs the start from a folder whose
- * appsettings.json sets a different admin password, and then checks the stored password.
+ * start; since counts miss rows that are rewritten in place, AdminSnapshot also compares the
+ * seeded admin's fields. One test adds a second profile to the admin's company first and checks
+ * that it is really there. Another runs the start from a folder whose appsettings.json sets a
+ * different admin password, and then checks the stored password.
  */
 using BackEnd.Tests.Database;
 using Cryptography;
@@ -38,11 +40,14 @@
                 Assert.Equal(admin.Company.Id, context.Profile.Select(c => c.Company.Id).Single());
                 Assert.Equal("LIGHT", admin.Preferences.Theme.Name);
             }
+            string adminBefore = AdminSnapshot();
 
             RunStart();
             // Dictionary equality compares every table's count, so any row added by the second
             // start fails here.
             Assert.Equal(seeded, RowsPerTable());
+            // Counts stay the same when a row is rewritten, so the admin's own fields are compared too.
+            Assert.Equal(adminBefore, AdminSnapshot());
         }
 
         [Fact]
@@ -50,11 +55,28 @@
         {
             RunStart();
             using (var scope = Services.CreateScope())
-                await scope.ServiceProvider.GetRequiredService<IProfileRepository>().Add(new Profile { Name = "Sales", Description = "Sales", AccessPermissions = new() }, 1);
+            {
+                var context = scope.ServiceProvider.GetRequiredService<ModelContext>();
+                // The company the seed gave the admin, rather than assuming it got the first id.
+                var companyId = context.User.Select(c => c.Company.Id).Single();
+                await scope.ServiceProvider.GetRequiredService<IProfileRepository>().Add(new Profile { Name = "Sales", Description = "Sales", AccessPermissions = new() }, companyId);
+                // Without the second profile in place this test would only repeat the first one.
+                Assert.Equal(2, context.Profile.Count(c => c.Company.Id == companyId));
+                Assert.Single(context.Profile.Where(c => c.Name == "Sales" && c.Company.Id == companyId));
+            }
             var seeded = RowsPerTable();
+            string adminBefore = AdminSnapshot();
 
             RunStart();
             Assert.Equal(seeded, RowsPerTable());
+            Assert.Equal(adminBefore, AdminSnapshot());
+            using (var scope = Services.CreateScope())
+            {
+                var context = scope.ServiceProvider.GetRequiredService<ModelContext>();
+                var companyId = context.User.Select(c => c.Company.Id).Single();
+                // Moving the second profile to another company would leave every count unchanged.
+                Assert.Single(context.Profile.Where(c => c.Name == "Sales" && c.Company.Id == companyId));
+            }
         }
 
         [Fact]
@@ -77,6 +99,15 @@
 
             using var scope = Services.CreateScope();
             Assert.Equal(Convert.ToBase64String(Crypto.Encrypt("Install-7f3a")), scope.ServiceProvider.GetRequiredService<ModelContext>().User.Single().Password);
+        }
+
+        private string AdminSnapshot()
+        {
+            using var scope = Services.CreateScope();
+            var admin = scope.ServiceProvider.GetRequiredService<ModelContext>().User
+                .Include(c => c.Company).Include(c => c.Profile).Include(c => c.Preferences.Theme).Single();
+            // The admin's fields that a repeated start could overwrite without changing any row count.
+            return string.Join("|", admin.UserName, admin.Password, admin.Company.Id, admin.Profile.Name, admin.Preferences.Theme.Name);
         }
 
         private Dictionary<string, long> RowsPerTable()
